Today one name in the app config decides two things: which warehouse resources are used and which server environment from url-config.json we connect to. Testing the Prod warehouse against another environment's servers is therefore impossible without switching the warehouse too. Please add an optional setting that names the server environment separately. Left unset, everything must resolve as it does now. If the chosen name, from either setting, is not in the downloaded config, the player should get the usual network error popup that quits the app, with a hint about the missing environment, instead of an unhandled exception.

The value of specName does double duty. Its comment describes it as the warehouse name, with '/warehouse/Prod' and '/warehouse/Prod32' as the example resources, but the final statement of the server setup also uses it as the key: serverEnvironment is assigned from serverEnvironments[specName]. Nothing beside the field says so, and nothing lets the two choices differ.

Take a downloaded config with the entries Prod and Staging. With specName at "Prod" the present lookup gives the Prod environment. To reach the Staging servers I have to set specName to "Staging", and by the comment's own rule that also moves the warehouse to '/warehouse/Staging'. The combination of Prod resources and Staging servers cannot be expressed. That is a common need when checking released content against a server that is still being worked on.

I add a second static setting, serverSpecName, right after specName, empty by default. An empty or null value means that specName is used, so the shipped configuration resolves to the same environment as before. With specName at "Prod" and serverSpecName at "Staging", the lookup now yields the Staging environment while specName, and so the warehouse name, stays "Prod". I treat null like empty because both are natural ways to say "not set" for a string field.

The obvious alternative is to give the new setting the literal default "Prod". I reject it because anyone who changes only specName would then silently keep talking to the Prod servers. Falling back at lookup time keeps the two in step until somebody deliberately separates them, and it also respects a specName that is assigned later at runtime. Another route is to let callers overwrite serverEnvironment after setup, but then each of them would need to know the dictionary and the right moment to act.

A second freely typed name makes a mismatch more likely, and the present lookup handles one badly. The dictionary indexer throws KeyNotFoundException for an absent key, so specName "Dev" against a config holding only Prod and Staging ends in an exception. The failure branch just above that line ends in a plain return, so an exception here is out of step with its neighbour. I use TryGetValue in a small helper, PickServerEnvironment, which logs the missing name and returns null. The caller then shows the localized network error with " url-config.json missing environment" appended, and the button quits the application. This covers a bad name from either setting.

An unknown serverSpecName should not quietly fall back to specName. A typo such as "Stagin" would then connect a tester to Prod without any sign of it, which is worse than stopping. For the same reason the fallback depends only on whether the setting is filled in, never on whether the lookup succeeds. On failure I leave serverEnvironment as it was rather than assigning null, so a repeated setup does not wipe out an environment that was picked earlier.

Callers need no change. RegionSelectManager and SessionManager read AppConfig.serverEnvironment, and they get the chosen object through that same field. If the very first lookup fails, the field is still null once setup returns, so whether the session code stops there before reading the lobby port still has to be checked. StartupManager reports specName, which remains the warehouse name; anyone reading those reports should know that it no longer proves which servers were used. I put that relationship into the comments on the fields.

Tests should pin four cases against a config with Prod and Staging: serverSpecName empty or null with specName "Prod" gives Prod; serverSpecName "Staging" gives Staging and leaves specName untouched; an unknown serverSpecName does not select Prod and raises the popup; and an unknown specName with no override raises the popup rather than KeyNotFoundException. The two failing cases should also confirm that a previously chosen serverEnvironment survives.

@@ -25,6 +25,9 @@
 	
 	// list of valid server environments, to be filled in with url-config.json
 	public static Dictionary<string, ServerEnvironment> serverEnvironments = new Dictionary<string, ServerEnvironment>();
+
+	// the server environment in use, picked by name in InitializeServerEnvironments (see serverSpecName).
+	// Keeps its previous value if no environment with that name exists.
 	public static ServerEnvironment serverEnvironment;
 	
 
@@ -44,7 +47,12 @@
 	public static bool assumeEditorIsRetina = true;
         
 	// warehouse name. For a spec called 'Spec', the warehouse resources '/warehouse/Prod' and '/warehouse/Prod32' would be used.
+	// Also names the server environment to connect to, unless serverSpecName is set.
 	public static string specName = "Prod";
+
+	// name of the server environment in url-config.json to connect to. If null or empty, specName is used.
+	// Set this to run the warehouse of one spec against the servers of another.
+	public static string serverSpecName = "";
 
 	// name of the current scheme as announced by the automated build process
 	public static string cmsAnnounceUrl = "http://build.example:9090/environments/LL/current";
@@ -234,6 +242,23 @@
 			
 		Log.Debug("serverEnvironments[{0}]: {1}", specName, environment.ToString());
 		return true;
+	}
+	
+	// Returns the environment named by serverSpecName, or by specName if serverSpecName is not set.
+	// Returns null if url-config.json has no such environment. An unknown serverSpecName does not
+	// fall back to specName, so that a typo can't silently connect to the wrong servers.
+	private static ServerEnvironment PickServerEnvironment()
+	{
+		string environmentName = string.IsNullOrEmpty(serverSpecName) ? specName : serverSpecName;
+		
+		ServerEnvironment environment;
+		if(!serverEnvironments.TryGetValue(environmentName, out environment))
+		{
+			Log.Error("PickServerEnvironment: no server environment named " + environmentName);
+			return null;
+		}
+		
+		return environment;
 	}
 	
 	public static void LocalizeNetworkErrorStrings(out string title, out string message, out string buttonLabel)
@@ -302,7 +327,21 @@
 			return;
 		}
 		
-		serverEnvironment = serverEnvironments[specName];
+		ServerEnvironment pickedEnvironment = PickServerEnvironment();
+		
+		if(pickedEnvironment == null)
+		{
+			string title, message, buttonLabel;
+			LocalizeNetworkErrorStrings(out title, out message, out buttonLabel);
+			message += " url-config.json missing environment";
+			
+			PopupManager.Show(StandardPopupDataModel.One(title, message, buttonLabel, () => {
+				Application.Quit();		
+			}));
+			return;
+		}
+		
+		serverEnvironment = pickedEnvironment;
 	}
 
 	public class ServerEnvironment
